File names built from a page title keep tabs and line breaks from the markup, plus runs of spaces left where characters get blanked. The results are messy or unusable, like "\n  Artist   Song\n.mp3". Whitespace should fold to single spaces and be trimmed. A title that cleans down to nothing should give no name instead of a bare ".mp3".

GetFileName slices the text between "<title>" and "</title>" and passes it through FormatString. A series of Replace calls then turns several characters Windows rejects in file names into spaces. After one pass that shortens runs of dots, it appends _ext. Nothing touches whitespace. Page titles often sit on their own line or are indented, so the slice can start and end with newlines and spaces. Tabs and line breaks are not valid in file names, and the blanking itself turns "Artist | Song" into "Artist   Song". Whatever the title holds around the real words ends up in the name handed back to the caller.

I want a final normalising step after all the character replacements and before the extension is appended. That way spaces introduced by FormatString or by the blanking are folded as well. A small private helper can split on space, tab, carriage return and newline with StringSplitOptions.RemoveEmptyEntries and join the parts with single spaces, which trims the ends in the same step. Adding more Replace calls for '\t', '\r' and '\n' would remove the invalid characters, but it would still leave doubled spaces and leading or trailing blanks. It also fits the existing chain poorly, because that chain works one character at a time. GetSubject is left alone because it already trims, and its result is an address, not a name.

The second part of the feature covers a title that is empty or made only of whitespace and blanked characters. Today it yields something like "   .mp3", and with folding alone it would yield ".mp3". Returning String.Empty instead matches what the method already does for a missing tag, so callers that set result.name from GetFileName can probably handle it the same way. A test should check that a multi-line, indented title comes out as one clean line. It should also check that inner runs of spaces collapse, that a whitespace-only title gives String.Empty, and that an ordinary title like "Song" still gives "Song.mp3".

Take "\n  Artist | Song\n", assuming FormatString leaves it unchanged. The present lines return "\n  Artist   Song\n.mp3". The new lines return "Artist Song.mp3". A title of "   " currently gives "   .mp3" and will give String.Empty.

@@ -62,6 +62,16 @@
             // reduced to one.
             title = title.Replace("..", ".");
 
+            // Line breaks and tabs from the page are not valid in file names, and the replacements
+            // above leave runs of spaces; fold all of it into single spaces and trim the ends.
+            title = CollapseWhitespace(title);
+            // A title that was nothing but whitespace or replaced characters would give a bare
+            // extension, so treat it like a missing title.
+            if (title.Length == 0)
+            {
+                return String.Empty;
+            }
+
             title +=  _ext;
 
             return title;
@@ -72,6 +82,15 @@
         }
 
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Folds every run of spaces, tabs and line breaks into one space and drops them at both ends.
+    /// </summary>
+    private string CollapseWhitespace(string source)
+    {
+        string[] parts = source.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", parts);
     }
 
     /// <summary>
